The test backend only ever sees the body of each request. Every endpoint the launcher calls gets the same answer, and a test has no way to check what the launcher actually sent: which path, which method, how many times, or whether it called at all. Sign-in and splash tests can only infer this from the resulting UI state. I want the backend to answer per endpoint and to keep a record of each request it received, so tests can assert on the outgoing traffic. Existing tests that answer from the body alone must keep working unchanged.

Today `TestBackend` has one constructor that takes `Func<string, (int Status, string Body)>`. Inside its listener loop it reads the request input stream to the end, hands that string to `answer`, and writes the status and body back. The path, the HTTP method and the fact that a request happened at all are dropped once the response is closed.

That has two effects. First, a test cannot tell two endpoints apart unless their bodies happen to differ. A launcher flow that hits more than one endpoint gets one answer function for all of them. Second, a test cannot check the outgoing side. The login tests decide from `body.Contains("\"password\":\"pw\"")` what to answer, but nothing lets a test say afterwards "the launcher posted exactly once to this path". When a backend is configured but should not be contacted, nothing shows that it wasn't.

I want to keep the existing constructor exactly as callers use it: `new TestBackend(_ => (200, "{}"))`, `new TestBackend(body => ...)` and `new TestBackend(_ => (401, ...))`.

The obvious idea is a second constructor taking a function of a request object. That would make `_ => (...)` ambiguous, because a discard lambda converts equally well to both delegate types, and the existing call sites would stop compiling. So the new constructor takes `Func<string, string, (int Status, string Body)>`, meaning path then body. A one-parameter lambda can never bind to it, so every current call still resolves to the body-only constructor. The body-only constructor becomes a chain, `this((_, body) => answer(body))`, so there is a single listener loop rather than two copies.

For the record I add a small `BackendRequest` record with `Method`, `Path` and `Body`. I take the path from `context.Request.Url?.AbsolutePath` and fall back to "/". I use the absolute path rather than path-and-query so assertions compare against the plain endpoint. The method comes from `HttpMethod`.

Requests arrive on the listener's background task while the test reads on the test thread, so the store has to be safe across threads. A `ConcurrentQueue<BackendRequest>` keeps arrival order, enqueues without locks, and enumerates as a snapshot. It also already implements `IReadOnlyCollection<BackendRequest>`, so I expose it as `Requests` without copying. That needs `System.Collections.Concurrent` among the usings. I enqueue the request before calling `answer`, so a request still shows up in `Requests` even if the answer function throws and the loop dies.

Tests will often want to wait for a request, because the launcher sends it asynchronously after a command runs. `TestApp.WaitFor` already pumps the UI dispatcher and polls, so I add `WaitForRequest(string path)` on the backend. It waits through `WaitFor` until some recorded request has that path and returns the first one. This reuses the existing timeout and dispatcher handling instead of inventing a second polling loop. If nothing arrives, the `Assert.True` inside `WaitFor` fails the test as it does for any other condition. I also rewrite the class summary, which currently says answers are given "for each request body". That is no longer the whole story.

An example: the login test posts a body containing "password":"pw". Today the answer function receives that body, returns `(200, Steve)`, and after the response the backend holds nothing. With the new lines the same function is still called with the same body and gives the same response. In addition, `Requests` then holds one entry whose `Method` is the method the launcher used, "POST" if it posts, whose `Path` is the absolute path it called, and whose `Body` is that same string. The body-only constructor ignores the path entirely. A test using the new constructor can answer `(200, ...)` for one path and `(404, "{}")` for every other.

Edge cases: requests with no body still get an empty string as before, because `ReadToEndAsync` on an empty stream yields "". Disposal still only closes the listener, and the recorded requests stay readable afterwards, which suits assertions made after a `using` scope. A test for the feature itself should pin two things. An answer keyed on path gives different statuses for two paths. `Requests` lists them in arrival order with the right method and body. Existing tests stay as they are and are the check that the body-only overload still behaves identically.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -53,13 +54,31 @@
 }
 
 /// <summary>
-/// A backend on 127.0.0.1 whose answers the test gives: (status, JSON body) for each request body.
+/// One request the test backend received: its HTTP method, path and body.
+/// </summary>
+public sealed record BackendRequest(string Method, string Path, string Body);
+
+/// <summary>
+/// A backend on 127.0.0.1 whose answers the test gives: (status, JSON body) for each request,
+/// and which keeps every request it received so a test can check what the launcher sent.
 /// </summary>
 public sealed class TestBackend : IDisposable
 {
     private readonly HttpListener _listener = new();
+    private readonly ConcurrentQueue<BackendRequest> _requests = new();
 
+    /// <summary>
+    /// Answers from the request body alone.
+    /// </summary>
     public TestBackend(Func<string, (int Status, string Body)> answer)
+        : this((_, body) => answer(body))
+    {
+    }
+
+    /// <summary>
+    /// Answers from the request path and body, so each endpoint can get its own answer.
+    /// </summary>
+    public TestBackend(Func<string, string, (int Status, string Body)> answer)
     {
         Host = TestApp.ClosedPortHost();
         _listener.Prefixes.Add(Host);
@@ -69,7 +88,12 @@
             while (_listener.IsListening)
             {
                 var context = await _listener.GetContextAsync();
-                var (status, body) = answer(await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                var request = new BackendRequest(
+                    context.Request.HttpMethod,
+                    context.Request.Url?.AbsolutePath ?? "/",
+                    await new StreamReader(context.Request.InputStream).ReadToEndAsync());
+                _requests.Enqueue(request);
+                var (status, body) = answer(request.Path, request.Body);
                 context.Response.StatusCode = status;
                 context.Response.ContentType = "application/json";
                 await context.Response.OutputStream.WriteAsync(Encoding.UTF8.GetBytes(body));
@@ -80,5 +104,19 @@
 
     public string Host { get; }
 
+    /// <summary>
+    /// Every request received so far, in the order it arrived.
+    /// </summary>
+    public IReadOnlyCollection<BackendRequest> Requests => _requests;
+
+    /// <summary>
+    /// Waits until a request to the given path has arrived and returns the first such request.
+    /// </summary>
+    public async Task<BackendRequest> WaitForRequest(string path)
+    {
+        await TestApp.WaitFor(() => _requests.Any(r => r.Path == path));
+        return _requests.First(r => r.Path == path);
+    }
+
     public void Dispose() => _listener.Close();
 }
